Draw calls handed to a rendering path after one of the frame's passes has already been rendered end up in the wrong place. They stay at the back of the list whatever their sort key, so an earlier pass never reaches them and the last pass runs them even when their key belongs elsewhere. Calls added between passes should run in the pass and position their key gives them, exactly as if they had been added before the first pass. The order of calls that share a key must stay as it is today.

The whole design of the path rests on sort keys: a call carries an Index, and RenderPass runs the stretch of the list that falls between one pass's key and the next. That only works while the list is in key order. So the question I ask of this code is when the list is in order, and who is responsible for noticing when it is not.

At present the answer is a single boolean. Clear sets sorted to false, RenderPass calls MergeSort when it finds the flag false, and MergeSort sets it to true once it has sorted two or more calls. Add appends to drawCalls and does nothing else. After the first RenderPass of a frame the flag is true, and nothing short of the next Clear turns it back, so anything appended in between stays at the end.

The comment on Clear admits this and tells callers to do all their adding before the first pass. Nothing enforces that, though, and breaking the rule is silent. Add accepts the call and RenderPass draws something, just not the right thing. A rule that lives in a comment on a different method from the one being misused is easy to miss, and I would rather make the late Add correct than guard against it.

Here is a concrete case. Suppose three passes have keys 0, 65536 and 131072, and the list holds just their three state-setting calls. The first pass is rendered, which sorts the list. Then a caller adds a call with key 65537, which belongs to the second pass. The list now reads 0, 65536, 131072, 65537, and the flag still says it is sorted.

Rendering the second pass starts at 65536 and runs up to the next pass's key, so it stops at 131072 and the new call is never drawn there. Rendering the last pass runs to the end of the list, so it executes 131072 and then 65537. The call is drawn once, in the wrong pass, under whatever state that pass has set. That is worse than a missing object, because it looks like a shader fault rather than an ordering fault.

The obvious repair is to have Add set the flag to false and let the next RenderPass sort everything again. I don't want that, because of how ties are treated. Merge takes the element from the right run first on equal Index, so one sort puts calls with the same key in the reverse of the order they stood in. Sorting an already sorted list a second time would reverse those ties again.

With calls A and B added in that order under one key, the first sort gives B, A. If C with the same key then arrives and the whole list is sorted afresh, the result is C, A, B. A and B have swapped places between two passes of the same frame just because a third call turned up. For blended geometry that could be visible, and it would depend on how many times the list had been sorted.

Making the merge stable would remove the flipping, but it would also turn today's order for equal keys around in every frame, including frames where nobody adds late. Other files may have settled on the present order without saying so, and the fault I am mending gives me no reason to disturb it. So Merge keeps its comparison as it is, and I build on it.

What I do instead is replace the boolean with a count, sortedCount, of how many calls at the front of the list are in order. Clear sets it to zero. Add leaves it alone, which is now correct, since an appended call falls outside the counted part. RenderPass compares it with drawCalls.Count and sorts only when something lies beyond it. That states the actual situation, a sorted front and an unsorted tail, where the flag could only say yes or no.

MergeSort then runs the existing recursive sort over the tail alone and merges the tail into the front. Because the right run wins ties, newer calls land ahead of older ones with the same key, which is just what one sort of the whole list gives. In the A, B, C case the front is B, A, the tail is C, and the result is C, B, A, the same as if all three had been there from the start.

The merge doesn't need to touch the whole front. Walking back from the end of it while the key is at least the smallest new key finds where the new calls begin to matter, and everything before that already sits where it should. In the example the walk passes 131072 and stops at 65536, so Merge gets one call on each side and leaves 0, 65536, 65537, 131072. The second pass now runs 65536 and 65537, and the last runs only 131072.

The boundary cases fall out of the same code. On the first sort after Clear the count is zero, the walk never starts, no merge happens, and the recursive sort covers the entire list as it does now. If every new key is higher than the front's last key, the walk stops at once and the merge is skipped. A list with one call no longer needs its early return: the recursion does nothing and the count becomes one. The scratch array is still grown first, since the merge writes at list positions.

A few things have to move along with this. Sort sets the old flag, so it must record the full count instead. The comments on Clear, RenderPass and MergeSort, and the one at the top, all describe sorting once per frame and would become false. I also add a line at Merge saying that its treatment of ties is now relied upon, because changing that comparison later would break the agreement between early and late calls. As for callers, ShadowMap renders its pass and then clears, so it starts again from zero as before. Whether any model code adds between passes today still has to be checked.

A test should use small DrawCall subclasses that record their Execute. It should render the first pass, add a call keyed for the second, and check that the second pass runs it and the last does not. Another should add three calls with one key, once all up front and once with passes rendered in between, and expect the same order both times. A late key lower than everything in the front, and several late calls added out of order, are worth covering too, since they make the backward walk reach the start and the tail need its own sort.

@@ -4,7 +4,8 @@
  * materials and a tree of passes, phases and draw sequences whose shader names must already exist.
  * Passes, phases and draw sequences all get sort keys, and each pass and phase also gets a
  * state-setting call. Each frame, Clear reseeds the call list with those calls and callers Add
- * their own. RenderPass then sorts the list once and runs the calls in one pass's key range.
+ * their own, before the first pass or between passes. RenderPass sorts in whatever was added since
+ * the last sort and then runs the calls in one pass's key range.
  */
 using System;
 using System.IO;
@@ -317,8 +318,8 @@
 
 		/// <summary>
 		/// Starts a frame. It empties only the current buckets, resets the call count, reseeds the
-		/// call list with the state-set calls and marks the list unsorted. Add does not clear the
-		/// sorted flag, so calls belong between Clear and the frame's first RenderPass.
+		/// call list with the state-set calls and marks the whole list unsorted. Calls may be added
+		/// before the frame's first RenderPass or between passes.
 		/// </summary>
 		public void Clear()
 		{
@@ -335,9 +336,14 @@
 			{
 				drawCalls.Add(stateSetCalls[i]);
 			}
-			sorted = false;
-		}
-
+			sortedCount = 0;
+		}
+
+		/// <summary>
+		/// Appends a call behind the sorted part of the list. The next RenderPass moves it to the
+		/// place its Index gives it, so a call added between passes still runs in its own pass, as
+		/// long as that pass has yet to be rendered.
+		/// </summary>
 		public void Add(DrawCall drawCall)
 		{
 			drawCalls.Add(drawCall);
@@ -364,14 +370,15 @@
 		private DrawCall[] drawCallsMerger = new DrawCall[1000];
 
 		/// <summary>
-		/// Sorts on the first call after Clear. It then skips to the first call at or above the
-		/// pass's key and runs calls up to the next pass's key, or to the end for the last pass.
+		/// Sorts in the calls added since the last sort, if there are any. It then skips to the
+		/// first call at or above the pass's key and runs calls up to the next pass's key, or to
+		/// the end for the last pass.
 		/// Example: keys 0, 0, 5 give Begin on the first call, Execute twice, End on the first,
 		/// then Begin, Execute and End on the third.
 		/// </summary>
 		public void RenderPass(View view, int pass)
 		{
-			if (!sorted)
+			if (sortedCount < drawCalls.Count)
 			{
 				MergeSort();
 			}
@@ -413,7 +420,11 @@
 			set { environment = value; }
 		}
 
-		private bool sorted;
+		/// <summary>
+		/// The number of calls at the front of drawCalls that are in Index order. Calls behind them
+		/// were added since the last sort and may have any Index.
+		/// </summary>
+		private int sortedCount;
 
 		public int GetMaterial(string name)
 		{
@@ -478,22 +489,37 @@
 		}
 
 		/// <summary>
-		/// Sorts drawCalls by Index in place with a top-down merge sort, using drawCallsMerger as
-		/// scratch space. A list of zero or one call returns without setting sorted, so RenderPass
-		/// checks again next time.
+		/// Brings drawCalls into Index order in place, using drawCallsMerger as scratch space. Only
+		/// the calls behind the first sortedCount go through the top-down merge sort; they are then
+		/// merged into the part that is already in order. RenderPass calls this only when there is
+		/// at least one such call.
+		/// The result is the same as sorting the whole list at once, also for calls with equal
+		/// Index: the one added last comes first. Sorting the ordered part again would instead
+		/// reverse its equal calls each time.
 		/// </summary>
 		private void MergeSort()
 		{
-			if (drawCalls.Count <= 1)
-			{
-				return;
-			}
 			if (drawCallsMerger.Length < drawCalls.Count)
 			{
 				drawCallsMerger = new DrawCall[drawCalls.Count];
 			}
-			MergeSort(0, drawCalls.Count - 1);
-			sorted = true;
+
+			int last = drawCalls.Count - 1;
+			MergeSort(sortedCount, last);
+
+			// Calls with a lower Index than every new call are already in place, so the merge
+			// starts behind them. After Clear there is no ordered part and nothing to merge.
+			int first = sortedCount;
+			while (first > 0 && drawCalls[first - 1].Index >= drawCalls[sortedCount].Index)
+			{
+				first--;
+			}
+			if (first < sortedCount)
+			{
+				Merge(first, sortedCount, last);
+			}
+
+			sortedCount = drawCalls.Count;
 		}
 		
 		private void MergeSort(int left, int right)
@@ -510,7 +536,8 @@
 		/// <summary>
 		/// Merges the sorted runs [left, mid-1] and [mid, right] into the scratch array at the same
 		/// positions, then copies that span back from right down to left. On equal Index the
-		/// element from the right run is taken first.
+		/// element from the right run is taken first. MergeSort relies on this to give calls added
+		/// between passes the same order as calls added before the first pass.
 		/// </summary>
 		private void Merge(int left, int mid, int right)
 		{
@@ -559,7 +586,7 @@
 		private void Sort()
 		{
 			drawCalls.Sort(drawCallComparer);
-			sorted = true;
+			sortedCount = drawCalls.Count;
 		}
 	}
 }
